The recently opened list tests whether a project's file exists only while the list is being loaded. A project deleted or moved later in the session stays on offer as if it could still be opened. The menu's view needs a way to have such dead projects dropped on request, by the same rule as at load. Loose projects must stay, and neither the selection nor the hovered project may point at a dropped entry.

The only place in these lines that asks whether a project is still there is the condition inside the load loop: it keeps an entry when `System.IO.File.Exists` is true for its path or when the project is loose, and otherwise calls `RemoveRecentlyUsedReference`. That answer is taken once, at load. If the file goes away an hour later, the entry was already added and this test does not run for it again. The view model needs an operation that applies the same rule to what is listed now.

I move the condition into a small helper, `IsAvailable`, so that load and the new `RemoveMissingProjects` cannot drift apart. It reads `IsLoose` from the view model rather than from the preferences, but the loop has just copied that value across, so load should decide exactly as before. I keep the file test first and the loose test second, as today. Running the load again would be the obvious alternative, but it would build new entries beside those already in `RecentlyOpenedProjects`, so I prefer to work on the existing ones.

For the removal itself I go through `DeleteProject`, which asks the environment to drop the reference. That matches what load does with a missing project, and it means the entry does not linger in the stored list. The visible list probably follows through the preferences collection's change event, raised during the call; that timing still has to be checked, because the new selection is picked straight afterwards. Since the list changes while I work through it, the missing projects are copied into a separate `List` first.

Selection needs care. If the selected project is among the missing ones, I select the first remaining project, or null when none is left. If only the hovered project is missing, I set `SelectedOrHoveredProject` to null, which the view already does itself and which should bring it back to the selection. When neither is affected, both stay alone. A null selection is not found in the missing list, so it stays null. I leave the call to the view: the method is public, and nothing runs it on its own, so today's callers see no difference.

Take non-loose A, non-loose B and loose C, all listed, with B selected. B's file and C's file are then deleted. Under the present lines all three stay, because each passed the test at load. With the new method, B gives false for the file and false for loose, so it is removed and the first remaining project becomes selected; C gives false and then true, so it stays. At load, B with no file is dropped both before and after. A test should pin down this case, the same one with B merely hovered, a list where every project is missing and the selection ends as null, and a run with nothing missing that leaves list and selection untouched.

@@ -106,6 +106,36 @@
             Services.EnvironmentServices.RemoveRecentlyUsedReference(recentlyOpenedProject.Reference);
         }
 
+        /// <summary>
+        /// Drops the listed projects whose file has disappeared since the list was loaded, from the
+        /// environment as well. Loose projects are kept, as they are when loading.
+        /// </summary>
+        public void RemoveMissingProjects()
+        {
+            // The missing projects are copied first because DeleteProject leads to changes in
+            // RecentlyOpenedProjects.
+            List<RecentlyOpenedProjectViewModel> missingProjects = RecentlyOpenedProjects.Where(x => !IsAvailable(x)).ToList();
+            foreach (RecentlyOpenedProjectViewModel project in missingProjects)
+            {
+                DeleteProject(project);
+            }
+
+            if (missingProjects.Contains(SelectedProject))
+            {
+                SelectedProject = RecentlyOpenedProjects.FirstOrDefault();
+            }
+            else if (missingProjects.Contains(SelectedOrHoveredProject))
+            {
+                // Only the hovered project is gone, so go back to the selection.
+                SelectedOrHoveredProject = null;
+            }
+        }
+
+        private static bool IsAvailable(RecentlyOpenedProjectViewModel project)
+        {
+            return System.IO.File.Exists(project.File.FullName) || project.IsLoose;
+        }
+
         internal void OpenSelectedProject()
         {
             OpenProject(SelectedProject);
@@ -187,7 +217,7 @@
                 // Loose projects are kept even when no file exists on disk. A non-loose project
                 // whose file is missing is removed from the environment's recent list instead of
                 // being shown.
-                if (System.IO.File.Exists(recentlyOpenedProjectViewModel.File.FullName) || preferences.Project.IsLoose)
+                if (IsAvailable(recentlyOpenedProjectViewModel))
                 {
                     RecentlyOpenedProjects.Add(recentlyOpenedProjectViewModel);
                     recentlyOpenedProjectViewModel.LoadDesigns(preferences.RecentlyUsedItems);
